The text field only enforces its minimum length, maximum length and pattern in the browser. Whatever text arrives from the browser is stored as typed, even when it breaks those limits. Browser constraint checks are not a reliable gate: they run on form submission, while the value is committed on change, and the markup can be altered. The component should reject received text that is too short, too long or does not match the pattern, so the bound value never holds text that breaks its own declared rules.

Empty text should still be accepted, as it is in the browser. A pattern the browser would ignore should not block input either.

Today `TextField` renders `minlength`, `maxlength` and `pattern` attributes on the input element and leaves all enforcement to the browser. `TryParseValueFromString` assigns the incoming string to `result` and returns true every time. Its own comment says there is no check against the pattern or the length limits. So the declared constraints only describe the field. They never guard the value.

This matters because the field commits through the `onchange` callback. The browser's constraint validation does not block that event. It only takes part when a form is submitted, and this component probably commits its value long before any submit. A user who types two characters into a field with `MinLength` 3 gets those two characters pushed into the bound model. A pattern mismatch is reported visually at best and still stored.

The natural place to close the gap is `TryParseValueFromString`. The base class already routes every received string through it, and the contract is that returning false means the text could not become a valid value. Putting the checks in `BuildRenderTree` would do nothing, because rendering cannot stop a value. Putting them in `OnValueChanged` or a separate validator would duplicate the base class's conversion path. I keep the parse method as the single gate. On failure it sets `result` to default and returns false, the usual shape of a try-method. The base class probably treats that like any other unparsable input and keeps the previous value or flags the field as invalid. That behaviour still has to be checked against `InputFieldBase`.

I want the server-side rules to mirror the browser's rules rather than invent stricter ones. Otherwise the two sides would disagree. Three consequences follow.

First, empty text is exempt. In HTML, `minlength` and `pattern` do not apply to an empty value, because that is the job of `required`. So null or empty text keeps going through unchanged.

Second, the pattern must match the whole text. The HTML attribute is implicitly anchored, while `Regex.IsMatch` finds a match anywhere. I wrap the pattern as `^(?:` + pattern + `)\z`. I use `\z` rather than `$` because `$` in .NET also matches before a trailing newline, so "abc\n" would pass the pattern "abc".

Third, a pattern the browser cannot compile is ignored there. `Regex.IsMatch` throws an `ArgumentException` subtype for a bad pattern, so I catch that and accept the text rather than crash the component on every keystroke.

The length checks use `string.Length`, which counts UTF-16 code units. That is also what the browser's `minlength` and `maxlength` count, so the two sides agree even for surrogate pairs. `MinLength` and `MaxLength` are `decimal?`. Comparing an int length against `.Value` promotes the int to decimal, so no cast or type change is needed. I leave those parameter types alone because callers may set them with decimal values. I add `using System.Text.RegularExpressions` and `using System` for the regex and the exception type. The length and pattern checks go in two small private helpers so the parse method reads as one condition.

Concrete examples. With `MaxLength` 5 and input "abcdefg", the method currently returns true and stores "abcdefg". Afterwards it returns false with a null result, because 7 exceeds 5. With `Pattern` "[0-9]{3}" and input "12345", an unanchored match would succeed on "123". The anchored form fails, as the browser does, so the method returns false. Input "123" passes. With `MinLength` 3 and an empty input, both today and afterwards the method returns true with an empty result.

Several comments need updating. The comment in `TryParseValueFromString` claims no checks happen, which would become false, so it now says only that no trimming happens and that empty text skips the checks. The doc comments on `MinLength`, `MaxLength` and `Pattern` should say the rule is enforced on received text as well. The existing comment in `BuildRenderTree` about omitting an empty pattern stays true, and the helper treats an empty `Pattern` the same way.

Existing callers keep working. The form builder opens `TextField` generically. The current test renders an Email-type field with no limits and no pattern, so every value it sends still parses exactly as before. New tests should cover:
- text over `MaxLength` and under `MinLength` raising no `ValueChanged`;
- a partial pattern match such as "12345" against "[0-9]{3}" being rejected while "123" is accepted;
- a trailing newline failing an anchored pattern;
- empty text passing with a `MinLength` set;
- an uncompilable pattern accepting any text.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TELTATRO.UI.Core.Model;
@@ -16,19 +18,22 @@
         public DataInputType HtmlInputType { get; set; }
 
         /// <summary>
-        /// Minimum number of characters in the content
+        /// Minimum number of characters in the content. Non-empty text received from the browser that is
+        /// shorter than this is rejected.
         /// </summary>
         [Parameter]
         public decimal? MinLength { get; set; }
 
         /// <summary>
-        /// Maximum number of characters in the content
+        /// Maximum number of characters in the content. Text received from the browser that is longer
+        /// than this is rejected.
         /// </summary>
         [Parameter]
         public decimal? MaxLength { get; set; }
 
         /// <summary>
-        /// Validation pattern 
+        /// Validation pattern. As with the HTML pattern attribute it must match the whole text, and
+        /// non-empty text received from the browser that does not match is rejected.
         /// </summary>
         [Parameter]
         public string Pattern { get; set; } = default!;
@@ -75,11 +80,60 @@
         /// <returns>True if successfully converted</returns>
         protected override bool TryParseValueFromString(string? value, out object? result)
         {
-            // Text is stored exactly as typed, with no trimming and no check against the pattern
-            // or the length limits.
+            // Text is stored exactly as typed, with no trimming. Like the browser, the length limits
+            // and the pattern only apply to non-empty text, so an empty field is always accepted.
+            if (!string.IsNullOrEmpty(value) && (!IsWithinLengthLimits(value) || !MatchesPattern(value)))
+            {
+                result = default;
+                return false;
+            }
+
             result = value;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the length of the text against <see cref="MinLength" /> and <see cref="MaxLength" />
+        /// </summary>
+        /// <param name="value">The text received from the browser</param>
+        /// <returns>True if no length limit is broken</returns>
+        private bool IsWithinLengthLimits(string value)
+        {
+            if (MinLength.HasValue && value.Length < MinLength.Value)
+            {
+                return false;
+            }
+
+            if (MaxLength.HasValue && value.Length > MaxLength.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text against <see cref="Pattern" />, which must match the whole text
+        /// </summary>
+        /// <param name="value">The text received from the browser</param>
+        /// <returns>True if there is no pattern or the whole text matches it</returns>
+        private bool MatchesPattern(string value)
+        {
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, "^(?:" + Pattern + ")\\z", RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                // The browser ignores a pattern it cannot compile, so an invalid pattern accepts any text.
+                return true;
+            }
+        }
     }
 }
